The per-stage stake on the create-challenge screen can only ever run from 1 to 999, and nothing that opens the screen can ask for a different range. Let whoever creates the view model optionally give a minimum and a maximum stake, and be able to read them back. Taps and press-and-hold must both respect the chosen limits, and the starting stake of 5 should move to the nearest limit when it falls outside. Reject a minimum below 1, a maximum below the minimum, or a maximum above 9999. Without limits, everything behaves as today.

The stake range is written into the code as bare numbers. AddAmount adds the value to the formatter and then pulls the result back to 1 or 999, and the hold loop separately compares the amount with 999 and 1 to decide when to stop. The constructor takes only a view manager and a data container, so a screen that wants a friendlier cap, or a larger minimum, has no way to say so.

The two sets of numbers also have to agree. If only the clamp knew about a maximum of 50, the amount would sit at 50 while the loop waited for 999, and the running flag would stay set for as long as the hold lasts. The comment above that check says clearing the flag is what lets SaveChallenge be accepted again, so the limit has to live in one place that both the clamp and the loop read.

I make the limits two optional constructor arguments, defaulting to 1 and 999, and keep them in read-only properties. The Android screen builds the view model with just itself and the data container, and that call still compiles and receives the old range. Settable properties would be the other obvious route, but then a limit could change in the middle of a hold, or after the starting stake was chosen, and each setter would have to clamp the current amount again. Fixing the range at construction avoids that.

The starting stake needs attention as well. The formatter is initialised with 5, which is fine for 1 to 999 but wrong for a range that begins at 10 or ends at 3. I move 5 to the nearest limit there: a minimum of 10 opens at 10, and a maximum of 3 opens at 3. With the default range the result is still 5. Asking callers for a third argument just for the starting value seems more than this need justifies.

Take limits of 10 and 50 as an example. Under the present lines the stake opens at 5, and four taps on the less button, each passing -1, bring it to 1. Under the new lines it opens at 10 and a tap on less leaves it at 10, because 9 is below the minimum and is put back. In the other direction, 50 plus 1 gives 51 and returns to 50, where today it would simply become 51.

The hold loop hides a second problem that a larger maximum would bring to life. IncrementValue caps its index at 9, but intervalValues has nine entries, so the last valid index is 8. Today that cannot bite: forty steps add up to 1040, which is more than the 998 between the two limits, so the loop always stops before step 45. With a maximum of 5000, holding from 5 reaches 2045 after 45 steps, and the next lookup would ask for index 9 and throw. The loop would then end without clearing the running flag.

So the index cap has to follow the array's length. At step 45 the lookup then gives 200 again, the amount goes from 2045 to 2245, and it keeps growing by 200 until it is clamped at 5000 and the loop stops. For steps 0 to 44 the result is identical to the present one, since step / 5 is at most 8 there. I prefer this to adding a tenth interval, which would also end the failure but leave the cap a bare number that has to agree with the array's length.

Not every pair of numbers makes sense, and I want a bad one to fail at construction rather than show up as an odd stake. A minimum below 1 would permit a zero or negative stake, and a maximum under the minimum has no valid amount at all. The upper bound of 9999 comes from the formatter, which is set to four integer digits; I have not checked how it treats a longer number, so I would rather refuse one. Equal limits are allowed and simply pin the stake, and a hold then stops after its first step.

The equality test that ends the loop can stay an equality test. The clamp assigns the limit itself, and whole numbers up to 9999 are represented exactly in a float, so reaching a limit always compares equal. Holding upward from the minimum is also safe, because the loop adds before it checks and the amount has already left the minimum by then. The comments that state 1..999 as a fact need to describe it as the default.

Tests should pin the default range first: opening at 5, stopping at 1 and at 999. Then a custom range such as 10 to 50, checking the opening stake, both clamps and that a hold ends at 50 with saving possible again. A maximum of 5000 should be held past step 45, since that is the case where the old index cap fails. Last come the three rejected combinations, along with 9999 and equal limits as the accepted edges.

@@ -2,7 +2,8 @@
  * Backs the screen where a player sets a per-stage stake for one side game and hands the finished
  * challenge back to whoever built the shared CreateSideGameChallengeItem. The item comes from the
  * data container at construction, and the stake lives in an integer currency formatter that starts
- * at 5. Single taps go through AddAmount, which clamps the stake to 1..999 and refreshes the view.
+ * at 5, or at the nearest limit when 5 lies outside them. Single taps go through AddAmount, which
+ * clamps the stake to the limits set at construction (1..999 by default) and refreshes the view.
  * A press-and-hold starts a background loop that calls AddAmount every 200 ms with a growing step.
  * SaveChallenge multiplies the stake by the stage count, passes the configuration to the item's
  * callback and closes the view.
@@ -78,16 +79,48 @@
         /// </summary>
         protected int[] intervalValues = new int[] { 1, 2, 5, 10, 15, 25, 50, 100, 200 };
 
-        public CreateSideGameChallengeViewModel(ICreateSideGameChallengeViewManager viewManager, IDataContainer dataContainer) : base(viewManager)
-        {
+        /// <summary>
+        /// Limits of the per-stage stake when the creator of the view model gives none.
+        /// </summary>
+        public const int DefaultMinimumAmount = 1;
+        public const int DefaultMaximumAmount = 999;
+
+        /// <summary>
+        /// The highest maximum that can be asked for, being the most that the formatter's four
+        /// integer digits can show.
+        /// </summary>
+        protected const int LargestMaximumAmount = 9999;
+
+        public int MinimumAmount { get; }
+        public int MaximumAmount { get; }
+
+        /// <summary>
+        /// The limits are inclusive and apply to the per-stage stake, not to the total. Throws when
+        /// the minimum is below 1, or the maximum is below the minimum or above 9999.
+        /// </summary>
+        public CreateSideGameChallengeViewModel(ICreateSideGameChallengeViewManager viewManager, IDataContainer dataContainer,
+            int minimumAmount = DefaultMinimumAmount, int maximumAmount = DefaultMaximumAmount) : base(viewManager)
+        {
+            if (minimumAmount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minimumAmount));
+            }
+
+            if (maximumAmount < minimumAmount || maximumAmount > LargestMaximumAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maximumAmount));
+            }
+
+            MinimumAmount = minimumAmount;
+            MaximumAmount = maximumAmount;
             CreateChallengeItem = dataContainer.Get<CreateSideGameChallengeItem>();
             // No currency symbol, at most four integer digits, no fraction digits, and a starting
-            // stake of 5.
+            // stake of 5, moved to the nearest limit when it lies outside them.
             AmountValueFormatter = new IntegerCurrencyValueFormatter(string.Empty)
             {
                 MaximumIntegerDigits = 4,
                 FractionDigits = 0,
-                FloatValue = 5
+                FloatValue = Math.Max(minimumAmount, Math.Min(5, maximumAmount))
             };
         }
 
@@ -127,23 +160,23 @@
         }
 
         /// <summary>
-        /// value may be negative. After adding, the amount is clamped to 1..999, so 3 + (-5) ends
-        /// at 1.
+        /// value may be negative. After adding, the amount is clamped to MinimumAmount..MaximumAmount,
+        /// so with the default limits 3 + (-5) ends at 1.
         /// </summary>
         public void AddAmount(int value)
         {
             AmountValueFormatter.FloatValue += value;
 
-            // Verify min amount is 1
-            if (AmountValueFormatter.FloatValue < 1)
-            {
-                AmountValueFormatter.FloatValue = 1;
-            }
-
-            // Verify max amount is 999
-            else if (AmountValueFormatter.FloatValue > 999)
-            {
-                AmountValueFormatter.FloatValue = 999;
+            // Verify the amount is not below the minimum
+            if (AmountValueFormatter.FloatValue < MinimumAmount)
+            {
+                AmountValueFormatter.FloatValue = MinimumAmount;
+            }
+
+            // Verify the amount is not above the maximum
+            else if (AmountValueFormatter.FloatValue > MaximumAmount)
+            {
+                AmountValueFormatter.FloatValue = MaximumAmount;
             }
 
             RunOnUiThread(() =>
@@ -157,9 +190,9 @@
 
         /// <summary>
         /// Every five steps move on to the next interval: steps 0–4 add 1, steps 5–9 add 2 and
-        /// steps 10–14 add 5.
-        /// </summary>
-        protected int IncrementValue(int step) => intervalValues[Math.Min(step / 5, 9)];
+        /// steps 10–14 add 5. Once the last interval is reached it is used for the rest of the hold.
+        /// </summary>
+        protected int IncrementValue(int step) => intervalValues[Math.Min(step / 5, intervalValues.Length - 1)];
 
         /// <summary>
         /// Does nothing while a loop is already running, so repeated presses don't start a second
@@ -198,7 +231,7 @@
 
                 // Stops on its own at either limit and also clears the running flag, so
                 // SaveChallenge is accepted again.
-                if (AmountValueFormatter.FloatValue == 999 || AmountValueFormatter.FloatValue == 1)
+                if (AmountValueFormatter.FloatValue == MaximumAmount || AmountValueFormatter.FloatValue == MinimumAmount)
                 {
                     incrementalRunning = false;
                     break;
